A reward number checks the saved stamp count only once, while it is being performed. If the count goes up while the reward page is still on screen, the newly earned number stays bare until the number is built again. We want a number that is already on screen to be able to pick up a stamp it has earned since then. The late stamp should sit where it would normally sit and match whether the number is currently hidden, shown or partly transparent. The caller should learn whether a stamp was added. Numbers that nobody asks to update must behave as they do now.

The stamp for a number is decided in exactly one place in time. Inside Perform, ownNumber is compared with DAO.Prefs.GameDataPavilion06.GetStampNum(), and if the number does not exceed the count a Stamp is instantiated, given its parentBox and index, and kept in the stamp field. If the comparison fails, the field stays null and nothing makes the comparison again. Hide and Show only adjust a stamp that already exists; neither looks at the count.

So a count that rises while the page is open has no way to reach the number. Take 34 with 33 stamps saved. Perform evaluates 34 <= 33, gets false and leaves stamp null. The count then becomes 34. Calling Show() sets the alpha of the number and its tens child to 1, skips the null stamp, and the number still looks unearned. I want a public method, RefreshStamp, which repeats the decision on request.

I considered making Show repeat the check itself, since it is already public. I reject that because Show has a plain meaning, applying an alpha, and it may well be called many times during a fade. Reading saved data and spawning sprites there would surprise existing callers. Polling the count every frame would also work, but it is wasteful for something that changes at a moment the caller knows about. An explicit call leaves the timing with whoever saves the new count.

The creation code exists twice today: one copy moves the stamp 25 to the left, and the other, for single-digit numbers and 100, does not. A third copy for the late case would be a poor way to add this, so I put the creation in one private method, AddStampIfReached, and have both branches of Perform call it. The method chooses the nudge from ownNumber, with 10 to 99 moved and everything else left alone. The order of assignments stays as it is in each copy, parentBox first, then the position where it applies, then index. Stamps placed during Perform should therefore come out the same as now.

The late stamp also has to agree with the visibility of its number. A stamp created in Perform gets no alpha from this class, but one created later may arrive after Hide or Show has run. If the number is hidden and a fresh stamp appears at its default alpha, it would probably float alone over an empty slot. I record the last value given by Hide or Show in shownAlpha, starting at 1, and RefreshStamp applies it to the stamp it has just added. I keep my own field because it holds precisely what those two methods were asked for. The stamp made in Perform still gets no alpha assignment, since changing that is a separate question.

Calling too early needs care. Before the number is prepared, ownNumber holds its default of 0, and 0 is within any non-negative count, so a careless check would stamp a number that does not know what it is yet. A flag, isStampDecided, becomes true only when Perform reaches the stamp decision, and RefreshStamp returns false until then. The same flag covers the tens child: its branch in Perform sets a fixed position and never asks for a stamp, so its flag stays false and it can never gain a second stamp for the same number.

The return value is true only when the call itself adds a stamp. If one is already there, the method returns false without touching it, so asking every number on a page is safe and the caller can tell which ones are new, perhaps to play a sound. RewardPresentBox keeps its numbers in a list, so a loop over that list is the natural way to use this, but wiring it up belongs there. Until someone calls the method, nothing on screen changes.

With the new lines, 34 goes like this. Perform runs with 33 saved, no stamp is made, and isStampDecided is true. After the count becomes 34, RefreshStamp creates a stamp with index 34, moves it by -25, sets its alpha to 1 and returns true. For 100, with the count going from 99 to 100 after Hide(), the stamp gets index 100, no nudge and alpha 0, and a later Show() brings number and stamp up together.

I deliberately do not handle a falling count. Stamps are rewards, so the number probably only grows, and removing a sprite would raise questions about its lifetime. Two things still have to be checked in the running game: that a Stamp instantiated after Perform goes through its own preparation as usual, and that its setup does not overwrite an alpha assigned right after creation.

A test should pin down the early call returning false with no stamp, 34 being stamped once when the count moves from 33 to 34, and the second call returning false. It should also cover the nudge at 10 and 99 against none at 9 and 100, the tens child never gaining a stamp, and the late stamp taking the alpha from Hide() and from Show(0.5f).

@@ -3,7 +3,8 @@
  * the saved stamp count reaches that number. The number comes from the page, the box and the slot,
  * and Prepare chooses the digit image. For numbers 10 to 99, Perform spawns a second RewardNumber
  * for the tens digit and shifts itself right. Hide and Show apply one alpha to the number, its
- * tens child and its stamp together.
+ * tens child and its stamp together. RefreshStamp adds a stamp that was earned after Perform, at
+ * the alpha last set by Hide or Show.
  */
 namespace Assemblies.Pavilion06.Reward
 {
@@ -37,6 +38,13 @@
         int ownNumber;
         RewardNumber secondDigit;
         Stamp stamp;
+
+        // True once Perform has compared this number with the saved stamp count. It stays false on
+        // the tens child, which never carries a stamp.
+        bool isStampDecided = false;
+
+        // The alpha last set by Hide or Show, so that a stamp added later can match it.
+        float shownAlpha = 1;
 
 
         public RewardNumber() : base()
@@ -104,13 +112,7 @@
 
                 // A stamp appears when this number does not exceed the saved stamp count. With 33
                 // stamps, numbers 1 to 33 each get one.
-                if (ownNumber <= DAO.Prefs.GameDataPavilion06.GetStampNum())
-                {
-                    stamp = Instantiate<Stamp>();
-                    stamp.parentBox = parent;
-                    stamp.position += new UnityEngine.Vector2(-25, 0);
-                    stamp.index = ownNumber;
-                }
+                AddStampIfReached();
             }
             else if (isSecondDigit == true)
             {
@@ -121,18 +123,51 @@
             else
             {
                 // Single-digit numbers and 100 get a stamp with no shift.
-                if (ownNumber <= DAO.Prefs.GameDataPavilion06.GetStampNum())
+                AddStampIfReached();
+            }
+        }
+
+        void AddStampIfReached()
+        {
+            isStampDecided = true;
+
+            if (ownNumber <= DAO.Prefs.GameDataPavilion06.GetStampNum())
+            {
+                stamp = Instantiate<Stamp>();
+                stamp.parentBox = parent;
+                // Only two-digit numbers are shifted right, so only their stamps move back.
+                if (ownNumber >= 10 && ownNumber < 100)
                 {
-                    stamp = Instantiate<Stamp>();
-                    stamp.parentBox = parent;
-                    stamp.index = ownNumber;
+                    stamp.position += new UnityEngine.Vector2(-25, 0);
                 }
+                stamp.index = ownNumber;
             }
         }
 
 
+        // Compares this number with the saved stamp count again, for a count that has grown since
+        // Perform. Returns true only when this call added a stamp.
+        public bool RefreshStamp()
+        {
+            if (isStampDecided == false || stamp != null)
+            {
+                return false;
+            }
+
+            AddStampIfReached();
+            if (stamp == null)
+            {
+                return false;
+            }
+
+            // The number may be hidden or half faded by now, and the new stamp has to match it.
+            stamp.alpha = shownAlpha;
+            return true;
+        }
+
         public void Hide()
         {
+            shownAlpha = 0;
             alpha = 0;
             if (secondDigit != null)
             {
@@ -147,6 +182,7 @@
 
         public void Show(float alpha = 1)
         {
+            shownAlpha = alpha;
             this.alpha = alpha;
             if (secondDigit != null)
             {
